Page previews come out distorted for scans whose horizontal and vertical resolution differ, as is common with fax-style TIFFs. The preview is laid out from pixel counts alone, so a letter page stored at 200x100 DPI appears as a squat strip with large white bands above and below, and the preview also inherits the uneven resolution. The preview should show such a page in its true physical proportions, fitted and centred on the same white canvas at an even resolution. Pages with equal resolutions must look exactly as they do today. Staff judge scans from these previews.

FixedSize works out its fit from imgPhoto.Width and imgPhoto.Height only. nPercentW and nPercentH are the box dimensions divided by those pixel counts, the smaller one wins, and the page is centred along the other axis. That is right only when a source pixel is square. A scanned or faxed TIFF can have twice as many dots per inch across as down, and then the pixel grid says nothing reliable about the shape of the sheet.

Take a letter page of 1700x1100 pixels at 200x100 DPI, physically 8.5 by 11 inches. Today nPercentW is about 0.706 and nPercentH about 1.455, so the width factor applies and the page is drawn 1200x776 at destY 411 in the 1200x1600 box. A portrait sheet turns into a landscape strip. The opposite case is wrong too: 1700x4400 at 200x400 DPI is the same sheet, but the height factor of about 0.364 applies and it is drawn 618x1600 at destX 290, a thin column.

The second half of the problem is the resolution given to the canvas. It copies both source values, so the first example yields a canvas tagged 200x100. A viewer that ignores DPI shows the squat strip; one that honours it stretches the strip back to the right shape, but on a canvas 6 by 16 inches, mostly white. The views binding to the preview are probably WPF, which does size bitmaps by their DPI, so correcting the layout while still copying the uneven resolution would just move the distortion. Both have to change together.

My approach is to express the source height in units of the horizontal pixel spacing. Rows are stretched by horizontal resolution over vertical resolution, and that pageHeight replaces sourceHeight wherever the layout is computed: the height factor, destY and destHeight. The source rectangle handed to DrawImage must keep the real sourceHeight, because it addresses actual pixels. Once the destination is laid out in square pixels, the canvas takes the horizontal resolution on both axes. For the first example pageHeight is 2200, nPercentH is about 0.727, the width factor of about 0.706 still wins, and the page is drawn 1200x1552 at destY 23. The second example also gets a pageHeight of 2200 and lands on the same rectangle.

I considered resampling the source to square pixels first and then fitting it, but that means a second bitmap and a second interpolation on text that is already thin. Folding the ratio into the existing single DrawImage call keeps one resampling step. Adjusting only the height is enough, because the fit depends on proportions and not on absolute size, so there is no need for a second branch that stretches the width when the vertical resolution is the higher one.

For equal resolutions the ratio is exactly 1, so pageHeight equals sourceHeight, every later value is what it is today, and setting the horizontal resolution twice is the same as copying both. That matters because it is the ordinary case. The worked figures in the comment, such as a 2400x1600 source drawn 1200x800, hold only for square pixels, so the comment has to say so.

Metadata may be unusable. If either resolution is not positive the ratio has no meaning, and I treat the pixels as square instead of dividing by zero. A zero horizontal value would still be rejected by SetResolution as it is now; a zero vertical value would no longer reach it. A file that is simply mis-tagged, say 300x72 on a page really scanned evenly, will now be stretched in the preview. I accept that, since software that honours the tag would show it the same way and I have no sound basis for guessing which tags lie.

A test should build a 1700x1100 bitmap filled with a dark colour, set it to 200x100, encode it, assign it as the working bytes and decode Thumbnail. It should find a 1200x1600 image with equal resolutions, dark pixels at row 100, where today there is white, and white at row 5. The 200x400 counterpart should be dark near the left edge at mid-height. A third case with equal resolutions should pin the present layout, with 2400x1600 drawn from row 400 to row 1200.

@@ -511,7 +511,26 @@
         }
 
         /// <summary>
-        /// Fixed Size Photo
+        /// How much taller than wide one source pixel is on the physical page: 1 for square pixels,
+        /// 2 for a 200x100 DPI fax page. Without usable resolution values the pixels are taken as
+        /// square.
+        /// </summary>
+        private static float GetPixelHeightRatio(System.Drawing.Image imgPhoto)
+        {
+            var horizontal = imgPhoto.HorizontalResolution;
+            var vertical = imgPhoto.VerticalResolution;
+
+            if (horizontal <= 0 || vertical <= 0)
+            {
+                return 1f;
+            }
+
+            return horizontal/vertical;
+        }
+
+        /// <summary>
+        /// Fixed Size Photo. Keeps the physical proportions of the page, so a source whose
+        /// horizontal and vertical resolution differ is not distorted.
         /// </summary>
         /// <param name="imgPhoto">Image object to be Resized</param>
         /// <param name="Width"></param>
@@ -529,13 +548,18 @@
             float nPercentW;
             float nPercentH;
 
+            // The source height measured in the horizontal pixel spacing. It equals sourceHeight for
+            // square pixels; 1700x1100 at 200x100 DPI gives 2200, the true letter proportions.
+            var pageHeight = sourceHeight*GetPixelHeightRatio(imgPhoto);
+
             // Takes the smaller of the two scale factors so the whole image fits, then centres it
-            // along the other axis. For a 1200x1600 box, a 2400x1600 source gives W 0.5 and H 1.0,
+            // along the other axis. The examples here assume square pixels.
+            // For a 1200x1600 box, a 2400x1600 source gives W 0.5 and H 1.0,
             // so 0.5 applies and it is drawn 1200x800 at destY (1600-800)/2 = 400. A 1000x2000
             // source gives 0.8 and is drawn 800x1600 at destX 200. Small sources are enlarged too:
             // 600x800 fills the box at factor 2.
             nPercentW = (Width/(float) sourceWidth);
-            nPercentH = (Height/(float) sourceHeight);
+            nPercentH = (Height/pageHeight);
 
             if (nPercentH < nPercentW)
             {
@@ -545,18 +569,20 @@
             else
             {
                 nPercent = nPercentW;
-                destY = (int) ((Height - (sourceHeight*nPercent))/2);
+                destY = (int) ((Height - (pageHeight*nPercent))/2);
             }
 
             var destWidth = (int) (sourceWidth*nPercent);
-            var destHeight = (int) (sourceHeight*nPercent);
+            var destHeight = (int) (pageHeight*nPercent);
 
             // The canvas always has the full requested size; any area the image does not cover
             // keeps the white fill.
             var bmPhoto = new Bitmap(Width, Height,
                 PixelFormat.Format24bppRgb);
+            // The layout above is in square pixels, so both axes get the same resolution; copying
+            // an uneven source DPI would make viewers that honour it distort the preview again.
             bmPhoto.SetResolution(imgPhoto.HorizontalResolution,
-                imgPhoto.VerticalResolution);
+                imgPhoto.HorizontalResolution);
 
             var grPhoto = Graphics.FromImage(bmPhoto);
             grPhoto.Clear(Color.White);
